The entry trough's code repeats itself in several places, which makes it harder to read and easy to get out of step. The door-swing animation is written out twice, differing only in its target angle. The door and label setup repeats the same null check on every line and recomputes the left edge by hand instead of using the edge properties. The fill selection in Update has six branches for what are really four cases. The code should be simpler, and the trough's appearance and door behaviour must stay exactly as they are today.

The IsAnimationActive setter starts a door animation only when the state changes. Going from inactive to active, it calls BeginAnimation on _doorTransform with a DoubleAnimation from the current Angle to 60. Going from active to inactive, it builds the same animation with a target of 0. Both blocks compute the duration as the angular distance divided by 60, so the rotation speed is the same in both directions. The only real difference is the target angle. That means the speed rule exists in two copies, and one could be changed without the other.

I plan to move the animation into one private method that takes the target angle. The setter then says what it means: when value differs from _animationActive, swing the door to 60 if opening and to 0 if closing. The condition value != _animationActive is true in exactly the two cases the old if/else-if covered. If the values are equal, nothing happens, as before. The old code used _doorTransform?. so that nothing was built before Draw had run. The helper keeps that behaviour with an early return when _doorTransform is null. The Auger update stays first, and _animationActive is still stored last, so the comparison still sees the previous state. I adjust the comment about that to speak of a single check.

The durations do not change. Opening from an angle of 20 takes |20 − 60| / 60 ≈ 0.67 s, matching the example in the setter comment. Closing from 20 takes |20 − 0| / 60 ≈ 0.33 s. Both come out the same now as before. Reading _doorTransform.Angle mid-animation gives the current animated value in both versions, so reversing mid-swing still starts from where the door is.

In Scale, five lines each begin with "if (_door is not null)" and two with "if (_doorTransform is not null)". The door's x position is written as (CenterX - WIDTH / 2) * scale three times, and its top as (Bottom - 4.8) * scale twice. That duplication matters because the pivot must sit exactly on the door's upper end. If someone moves the door and forgets the pivot, the swing goes wrong. I compute the door's x and top once and reuse them for the line and the pivot, and I group each object's assignments under one null check. CenterX - WIDTH / 2 is exactly the definition of Left, so Left * scale gives the same number. The label's Canvas.Left uses the same expression, so it switches to Left as well. I do not regroup the label's own ?. lines, to keep the change to the door, the edge expression and the fill.

Update has a six-way ternary. When I read it exactly, isPressed never changes the result. Active and hovering gives Red whether or not the button is pressed. Inactive and hovering gives Green either way. Active without hovering gives Green, and inactive without hovering gives WhiteSmoke. I collapse this into a nested choice on IsAnimationActive and then isHovering, which yields exactly those four results. For example, an active trough under a pressed pointer was Red through the first branch and stays Red. An inactive, unhovered trough was WhiteSmoke and stays WhiteSmoke. The isPressed parameter stays in the signature, since Update presumably comes from the node contract and the plant scheme window probably calls it for every node.

I also considered caching the scaled points of the outline polygons, but those are one-off coordinates with no repeated logic. Pulling them into shared helpers would hide the geometry the comments explain, so I leave them alone.

Nothing visible to callers changes. The graph still builds the trough with its label, position and activity callback. The window that matches on EntryTrough gets the same public members. The new method is private, and no public name or signature moves.

A test should pin down a few things. After Draw and Scale, the door's X1 and X2 and the pivot's CenterX should equal Left times scale. Y1 and the pivot's CenterY should equal (Bottom − 4.8) times scale. All four combinations of activity and hovering should yield Red, Green, Green and WhiteSmoke, independent of isPressed. Setting IsAnimationActive to the same value twice should start no second animation. Setting it before Draw should not throw.

@@ -47,25 +47,26 @@
             // Animates only on a change of state. It starts from the current angle, so reversing
             // mid-swing is smooth. Rotation runs at 60 degrees per second, e.g. from 20 to 60
             // degrees takes 0.67 s.
-            if (value && !_animationActive)
-                _doorTransform?.BeginAnimation(RotateTransform.AngleProperty,
-                    new DoubleAnimation()
-                    {
-                        From = _doorTransform.Angle,
-                        To = 60,
-                        Duration = TimeSpan.FromSeconds(Math.Abs(_doorTransform.Angle - 60) / 60)
-                    });
-            else if (!value && _animationActive)
-                _doorTransform?.BeginAnimation(RotateTransform.AngleProperty,
-                    new DoubleAnimation()
-                    {
-                        From = _doorTransform.Angle,
-                        To = 0,
-                        Duration = TimeSpan.FromSeconds(Math.Abs(_doorTransform.Angle - 0) / 60)
-                    });
-            // Stored last so the checks above compare against the previous state.
+            if (value != _animationActive) SwingDoorTo(value ? 60 : 0);
+            // Stored last so the check above compares against the previous state.
             _animationActive = value;
         }
+    }
+
+    /// <summary>
+    /// Swings the door from its current angle to the given angle, in degrees, at 60 degrees per
+    /// second. Does nothing before Draw has created the door.
+    /// </summary>
+    private void SwingDoorTo(double angle)
+    {
+        if (_doorTransform is null) return;
+        _doorTransform.BeginAnimation(RotateTransform.AngleProperty,
+            new DoubleAnimation()
+            {
+                From = _doorTransform.Angle,
+                To = angle,
+                Duration = TimeSpan.FromSeconds(Math.Abs(_doorTransform.Angle - angle) / 60)
+            });
     }
 
     /// <summary>
@@ -128,20 +129,28 @@
 
         // The door is a vertical line on the left edge, from 4.8 mm above the bottom to 0.8 mm
         // below it.
-        if (_door is not null) _door.X1 = (CenterX - WIDTH / 2) * scale;
-        if (_door is not null) _door.Y1 = (Bottom - 4.8) * scale;
-        if (_door is not null) _door.X2 = (CenterX - WIDTH / 2) * scale;
-        if (_door is not null) _door.Y2 = (Bottom + .8) * scale;
-        if (_door is not null) _door.StrokeThickness = borderThickness * 2;
+        var doorX = Left * scale;
+        var doorTop = (Bottom - 4.8) * scale;
+        if (_door is not null)
+        {
+            _door.X1 = doorX;
+            _door.Y1 = doorTop;
+            _door.X2 = doorX;
+            _door.Y2 = (Bottom + .8) * scale;
+            _door.StrokeThickness = borderThickness * 2;
+        }
         // The door pivots on its upper end. The pivot is in px, so it is recomputed for each
         // scale.
-        if (_doorTransform is not null) _doorTransform.CenterX = ((CenterX - WIDTH / 2) * scale);
-        if (_doorTransform is not null) _doorTransform.CenterY = ((Bottom - 4.8) * scale);
+        if (_doorTransform is not null)
+        {
+            _doorTransform.CenterX = doorX;
+            _doorTransform.CenterY = doorTop;
+        }
 
         // Font size equals HEIGHT, i.e. 12 px, not scaled.
         if (_text is not null) _text.FontSize = HEIGHT;
         _text?.Width = WIDTH * scale;
-        _text?.SetValue(Canvas.LeftProperty, (CenterX - WIDTH / 2) * scale);
+        _text?.SetValue(Canvas.LeftProperty, Left * scale);
         // The label is lifted a further 8 px, independent of scale.
         _text?.SetValue(Canvas.TopProperty, (CenterY - 1.5) * scale - 8);
 
@@ -158,11 +167,8 @@
         IsAnimationActive = IsActive;
 
         if (_inner is not null) _inner.Fill =
-            (IsAnimationActive && isHovering && isPressed) ? SelrafenBrushes.Red
-            : (IsAnimationActive && isHovering)            ? SelrafenBrushes.Red
-            : (!IsAnimationActive   && isHovering && isPressed)  ? SelrafenBrushes.Green
-            : (!IsAnimationActive   && isHovering)           ? SelrafenBrushes.Green
-            : IsAnimationActive   ? SelrafenBrushes.Green
+            IsAnimationActive ? (isHovering ? SelrafenBrushes.Red : SelrafenBrushes.Green)
+            : isHovering      ? SelrafenBrushes.Green
             : Brushes.WhiteSmoke;
     }
 }
